The stream editor sends whatever is in the form. A destination on a known service with no stream key, a server address that is not RTMP or RTMPS, or a custom bitrate outside the range shown on screen all go to the agent unquestioned. A bitrate typed in Persian digits is silently ignored, and the upload estimate counts a custom bitrate even while advanced settings are off. Saving and testing should both stop at the first such problem, say what it is, and keep that message current as the user corrects the form.

The only thing saving and testing check today is that at least one camera is selected. Each method carries its own copy of that test, with the same message. Past it, `Build` takes the fields as they stand: the trimmed server address, the trimmed key or a substitute, and the bitrate if it parses. So a form with an obvious mistake leaves the editor, and the user has to rely on whatever the agent or the streaming service says about it later.

The bitrate is the worst case because it fails without a word. `Build` uses `int.TryParse` with the invariant culture on `Kbps`, and that accepts only Latin digits. The screen prints its own numbers through `PersianDisplay.Digits`, so a user who copies the style they see and types ۲۵۰۰ gets a failed parse, and `Build` sends 0. `EffectiveKbps` fails the same way and falls back to `Preset.Kbps`. Nothing tells the user that the figure was thrown away.

The opposite mistake passes just as quietly. With advanced settings on, 25000 parses, and `Build` sends 25000, although `BitrateRange` never shows an upper bound above 20000. The range text is advice that nothing enforces. A value of -5 is also sent as -5, while the upload estimate treats it as absent, so the two disagree about the same field.

There is a second disagreement. `EffectiveKbps` does not look at `Advanced`, while `Build` does. With 8000 left in the field and advanced settings off, the estimate is (8000 + 128) × 1.4 / 1000, shown as 11.4, yet the bitrate sent is 0. The user reads a bandwidth requirement for a stream they are not configuring.

I want one reading of the typed bitrate behind all of this. `TypedKbps` passes the text through the existing `Normalize`, gives 0 for a blank field and null for text that is not a number. `KbpsOverride` applies the advanced switch on top, and both `Build` and `EffectiveKbps` take their value from it. With advanced on, ۲۵۰۰ now yields 2500: that is what is sent, and the estimate is 2628 × 1.4 / 1000, shown as 3.7.

Blank and zero have to stay legal. `Build` already uses 0 for no override, so a user who types 0 is asking for the preset's own figure, and refusing it would break something that works. Everything else must lie between `Service.MinKbps` and the upper bound on display. I move that bound into `KbpsLimit`, so the printed range and the enforced one cannot drift apart. 25000 is then refused for every service, since the limit is at most 20000.

I considered clamping an out-of-range figure instead of refusing it. That would repeat the present fault in a new form, because the user would again stream at a bitrate they did not ask for. A message that includes the permitted range leaves the choice with them. I also apply the check to the copy preset: although the upload text for copy refers to the camera's own bitrate, `Build` sends the override for any preset, and an unchecked number should not slip through on that path.

For the key I follow what the form already says. The watermark calls it optional only for the custom service, so a known service with a blank field is incomplete unless a saved key is being kept. The condition for keeping one sits inside `Build` as `_original is not null && HasSavedKey`. I name it `KeepsSavedKey` and use it in both places, so the check cannot reject a form for which `Build` would send null to keep the saved key. The custom service with a blank key still sends an empty string.

The server check asks for an absolute address with an RTMP or RTMPS scheme and a host. `Uri` does this without a hand-written pattern, and it lowercases the scheme, so capitals do not matter. A blank address fails too, which today reaches the agent as an empty string. I leave the name alone: `Build` sends it trimmed, and nothing in the form tells me whether a blank one is wrong, so that judgement stays with the agent.

All the rules go in `FindProblem`, which returns the first message or an empty string, and `CheckFields` writes that result to `Error`. Cameras stay first, with their present text, so a user with an empty selection sees exactly what they see now. Saving and testing both call `CheckFields`, which replaces the duplicated blocks. A good form also clears `Error`, so the separate assignments in those methods become redundant. In `SaveAsync` the check must still come before `Saving` is set, because an early return after that point would leave the flag on.

The message must not go stale. If it stayed after the user fixed the bitrate, it would describe a form that no longer exists. Checking on every keystroke from the start would be worse, because the first character of 2500 is already out of range for any service with a sensible minimum. So `_showingProblem` remembers that the last attempt was refused, and `RecheckFields` does nothing unless it is set. An error returned by the agent leaves the flag false, since the check passed first, and typing does not wipe that error.

The triggers follow from what the rules read. The key, the server address, the bitrate text and the advanced switch each need a change hook. A service switch affects the key rule and the range, so `ApplyService` rechecks at its end even when the address itself did not change. `Toggle` clears `Error` after a successful pick and then has to recheck, otherwise picking a camera would hide a missing key until the next keystroke. The advanced switch must also raise `RequiredUplink`, because the estimate now depends on it.

Callers are unaffected in form. `LiveStreamingViewModel` builds the editor with either null or a card's target, and a camera choice calls `Toggle` on its owner; none of those signatures move. An existing target with an odd address or bitrate still opens, and is questioned only when the user saves or tests. The three new messages go through `Loc.T`, and whether the translation table needs entries for them still has to be checked.

Tests should pin the boundaries: the minimum and the displayed maximum are accepted, one beyond each is refused, and blank, 0 and Persian digits behave as described. They should cover a known service with and without a saved key, the custom service without one, and an address with the wrong scheme. One sequence matters most: a refused save with two faults, where fixing the first brings up the second and fixing that clears `Error`, with nothing sent to the agent in between.

@@ -5,7 +5,8 @@
  * AfterSelection, which renumbers order badges, rebuilds the audio and preset choices and redraws
  * the layout preview. Search input is debounced before Filter rebuilds the paged visible list, and
  * each newly shown camera starts a thumbnail load tied to a token that Close cancels. Build turns
- * the current state into the StreamTarget used by both SaveAsync and TestAsync.
+ * the current state into the StreamTarget used by both SaveAsync and TestAsync, and both call
+ * CheckFields first, so a form with a missing or impossible value is never sent.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -53,6 +54,12 @@
     /// by ShowMore.
     /// </summary>
     private List<StreamCameraChoice> _filtered = [];
+    /// <summary>
+    /// True while the last save or test was refused by CheckFields and the cause is not fixed yet.
+    /// Only then do field changes update Error, so a half-typed value is not reported before the
+    /// user has tried to send the form.
+    /// </summary>
+    private bool _showingProblem;
 
     [ObservableProperty] public partial string Title { get; set; }
     [ObservableProperty] public partial string Name { get; set; } = "";
@@ -101,16 +108,21 @@
         ? Loc.T("کلید ذخیره شده است؛ برای تغییر، کلید تازه را وارد کنید")
         : IsCustom ? Loc.T("کلید (اختیاری)") : "Stream Key";
     /// <summary>
-    /// For presets other than copy this is (kbps + 128) × 1.4 / 1000. For example, 2500 kbps gives
-    /// 2628 × 1.4 / 1000 = 3.679, which the "0.#" format shows as 3.7.
+    /// For presets other than copy this is (kbps + 128) × 1.4 / 1000, where kbps is the bitrate
+    /// that would really be sent: the typed one only while Advanced is on, otherwise the preset's.
+    /// For example, 2500 kbps gives 2628 × 1.4 / 1000 = 3.679, which the "0.#" format shows as 3.7.
     /// </summary>
     public string RequiredUplink => Preset.Id == "copy"
         ? Loc.T("پهنای باند آپلود لازم: به اندازهٔ بیت\u200cریت دوربین")
         : Loc.T("پهنای باند آپلود لازم (مگابیت):") + " " + PersianDisplay.Digits(((EffectiveKbps + 128) * 1.4 / 1000).ToString("0.#", CultureInfo.InvariantCulture));
     /// <summary>
-    /// The displayed upper bound is capped at 20000 even when the service allows more.
-    /// </summary>
-    public string BitrateRange => Loc.T("بازهٔ مجاز این سرویس:") + " " + PersianDisplay.Digits($"{Service.MinKbps}–{Math.Min(Service.MaxKbps, 20000)}") + " kbps";
+    /// The same bounds that KbpsAccepted enforces, so the text and the check cannot disagree.
+    /// </summary>
+    public string BitrateRange => Loc.T("بازهٔ مجاز این سرویس:") + " " + PersianDisplay.Digits($"{Service.MinKbps}–{KbpsLimit}") + " kbps";
+    /// <summary>
+    /// The upper bound is capped at 20000 even when the service allows more.
+    /// </summary>
+    private int KbpsLimit => Math.Min(Service.MaxKbps, 20000);
     public string SelectedSummary => SelectedCameras.Count == 0
         ? Loc.T("هنوز دوربینی انتخاب نشده است.")
         : PersianDisplay.Digits(SelectedCameras.Count.ToString(CultureInfo.InvariantCulture)) + " " + Loc.T("از ۹ دوربین انتخاب شده");
@@ -125,10 +137,38 @@
     public bool HasTest => Test is not null;
     public bool CanTest => Test?.Running != true && !Saving;
     /// <summary>
-    /// Uses the typed bitrate when it parses as a positive integer and otherwise the preset's
-    /// bitrate, so "0", "-5" and "abc" all fall back. This does not look at Advanced.
-    /// </summary>
-    private int EffectiveKbps => int.TryParse(Kbps, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : Preset.Kbps;
+    /// The bitrate field as a number, in Latin or Persian digits. A blank field gives 0, which
+    /// stands for the preset's own bitrate; text that is not a whole number gives null.
+    /// </summary>
+    private int? TypedKbps
+    {
+        get
+        {
+            var text = Normalize(Kbps.Trim());
+            if (text.Length == 0)
+                return 0;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+        }
+    }
+    /// <summary>
+    /// Zero is always fine because it means no override; any other number must lie inside the
+    /// range that BitrateRange displays.
+    /// </summary>
+    private bool KbpsAccepted => TypedKbps is { } kbps
+        && (kbps == 0 || (kbps >= Service.MinKbps && kbps <= KbpsLimit));
+    /// <summary>
+    /// The bitrate Build sends. It is 0 while Advanced is off, whatever the field still holds.
+    /// </summary>
+    private int KbpsOverride => Advanced ? TypedKbps ?? 0 : 0;
+    /// <summary>
+    /// The override when there is a positive one and otherwise the preset's bitrate, so "0", "-5"
+    /// and "abc" all fall back.
+    /// </summary>
+    private int EffectiveKbps => KbpsOverride > 0 ? KbpsOverride : Preset.Kbps;
+    /// <summary>
+    /// A blank key field on an existing target with a saved key means that key stays in use.
+    /// </summary>
+    private bool KeepsSavedKey => _original is not null && HasSavedKey;
 
     public StreamEditorViewModel(LiveStreamingViewModel owner, AgentClient agent, StreamTarget? original, IReadOnlyList<CameraInfo> cameras)
     {
@@ -257,6 +297,9 @@
         OnPropertyChanged(nameof(KeyHelp));
         OnPropertyChanged(nameof(KeyWatermark));
         OnPropertyChanged(nameof(BitrateRange));
+        // Whether a key is required and which bitrates are allowed both depend on the service, so a
+        // reported problem may be solved or replaced by the switch.
+        RecheckFields();
     }
 
     [RelayCommand]
@@ -286,6 +329,10 @@
     }
 
     partial void OnHasSavedKeyChanged(bool value) => OnPropertyChanged(nameof(KeyWatermark));
+
+    partial void OnKeyChanged(string value) => RecheckFields();
+
+    partial void OnServerUrlChanged(string value) => RecheckFields();
 
     [RelayCommand]
     private void SelectPreset(StreamPresetOption? option)
@@ -383,10 +430,12 @@
             choice.Selected = true;
             SelectedCameras.Add(choice);
         }
-        // A successful toggle clears any earlier error, including the limit message.
+        // A successful toggle clears any earlier error, including the limit message. A field
+        // problem that still stands is put back by RecheckFields below.
         Error = "";
         // Passing the current audio camera keeps it selected as long as it is still picked.
         AfterSelection(SelectedAudio?.CameraId);
+        RecheckFields();
     }
 
     [RelayCommand]
@@ -450,7 +499,17 @@
             p, p.Id != "copy" || SelectedCameras.Count == 1, p.Id == Preset.Id)).ToArray();
     }
 
-    partial void OnKbpsChanged(string value) => OnPropertyChanged(nameof(RequiredUplink));
+    partial void OnKbpsChanged(string value) => RefreshBitrate();
+
+    partial void OnAdvancedChanged(bool value) => RefreshBitrate();
+
+    // The typed text and the Advanced switch together decide which bitrate is sent, so a change of
+    // either one moves the upload estimate and may settle a reported bitrate problem.
+    private void RefreshBitrate()
+    {
+        OnPropertyChanged(nameof(RequiredUplink));
+        RecheckFields();
+    }
 
     partial void OnSelectedColumnsChanged(StreamColumnsOption value) => RefreshPreview();
 
@@ -486,31 +545,75 @@
         Name.Trim(),
         Service.Id,
         ServerUrl.Trim(),
-        Key.Trim().Length > 0 ? Key.Trim() : _original is not null && HasSavedKey ? null : "",
+        Key.Trim().Length > 0 ? Key.Trim() : KeepsSavedKey ? null : "",
         _original?.Enabled ?? false,
         AutoResume,
         SelectedCameras.Select(c => c.Camera.CameraId).ToArray(),
         SelectedColumns?.Columns ?? 0,
         SelectedAudio?.CameraId,
         Preset.Id,
-        Advanced && int.TryParse(Kbps, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kbps) ? kbps : 0,
+        KbpsOverride,
         Advanced && Fps25 ? 25 : 0,
         false,
         Encoder);
 
+    /// <summary>
+    /// The message for the first thing that keeps the form from being sent, or an empty string
+    /// when nothing does. Only one problem is reported at a time; once it is fixed, the next one
+    /// takes its place.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (SelectedCameras.Count == 0)
+            return Loc.T("دست\u200cکم یک دوربین انتخاب کنید.");
+        // This also catches an empty address, which the custom service can start with.
+        if (!IsRtmpAddress(ServerUrl.Trim()))
+            return Loc.T("نشانی سرور باید یک نشانی کامل RTMP یا RTMPS باشد.");
+        // The key is optional only for the custom service. A saved key that Build would keep
+        // counts as present.
+        if (!IsCustom && Key.Trim().Length == 0 && !KeepsSavedKey)
+            return Loc.T("کلید پخش این سرویس را وارد کنید.");
+        // While Advanced is off the field is not sent, so its content does not matter.
+        if (Advanced && !KbpsAccepted)
+            return Loc.T("مقدار بیت\u200cریت درست نیست.") + " " + BitrateRange;
+        return "";
+    }
+
+    // Uri lowercases the scheme, so an address typed in capitals passes as well.
+    private static bool IsRtmpAddress(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri)
+        && uri.Scheme is "rtmp" or "rtmps"
+        && uri.Host.Length > 0;
+
+    /// <summary>
+    /// Shows the first problem in Error, or clears Error when there is none. Returns true when the
+    /// form may be sent.
+    /// </summary>
+    private bool CheckFields()
+    {
+        var problem = FindProblem();
+        _showingProblem = problem.Length > 0;
+        Error = problem;
+        return !_showingProblem;
+    }
+
+    // Keeps a reported problem current while the user corrects the form. Without one it does
+    // nothing, so an error from the agent is not wiped by typing.
+    private void RecheckFields()
+    {
+        if (_showingProblem)
+            CheckFields();
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // At least one camera is required. The check happens before Saving is set, so the flag
-        // cannot stay on.
-        if (SelectedCameras.Count == 0)
-        {
-            Error = Loc.T("دست\u200cکم یک دوربین انتخاب کنید.");
+        // The check happens before Saving is set, so the flag cannot stay on. It also clears any
+        // earlier error when the form is fine.
+        if (!CheckFields())
             return;
-        }
         // Saving also turns off CanTest through OnSavingChanged.
         Saving = true;
-        Error = "";
         try
         {
             // Build sends a null key when the field is blank and an existing target has a saved
@@ -546,12 +649,9 @@
         // A test requested while one is running or while saving is ignored.
         if (!CanTest)
             return;
-        if (SelectedCameras.Count == 0)
-        {
-            Error = Loc.T("دست\u200cکم یک دوربین انتخاب کنید.");
+        // The same check as for saving, so a target that tests well can also be saved.
+        if (!CheckFields())
             return;
-        }
-        Error = "";
         // A new test model replaces the previous one and raises HasTest and CanTest through
         // OnTestChanged.
         Test = new StreamTestViewModel(_agent);
@@ -570,7 +670,7 @@
 
     partial void OnSavingChanged(bool value) => OnPropertyChanged(nameof(CanTest));
 
-    // Persian digits typed in the search box are matched as Latin digits.
+    // Persian digits typed in the search box or the bitrate field are read as Latin digits.
     private static string Normalize(string word) =>
         new(word.Select(c => c is >= '\u06f0' and <= '\u06f9' ? (char)('0' + c - '\u06f0') : c).ToArray());
 }
